The row classes of the workflow settings DataSet read their values by column-name string. For example, the item name and the list item are looked up through the name indexer on every read. Because each table builds its columns and then discards them, nothing else is possible. Reads are therefore tied to literal strings repeated far from the columns they refer to, and callers have no typed handle on the columns. Tables two and three should keep their columns and offer them to callers. The typed row accessors should read through those columns, and the values and errors they return must stay exactly as they are today.

Today the constructors of DataTable2DataTable and DataTable3DataTable call Columns.Add for each column and ignore the DataColumn it returns. The row classes then reach their data through the string indexer: DataTable2Row.ItemName returns (string)this["ItemName"] and DataTable3Row.Item returns (string)this["Item"]. Every read searches the table's column collection by name. The literal has to match the literal in the table constructor, and only the string ties the two together. The header comment of the file describes this as well, saying the two row classes read their one column by name.

This is the older and looser way to write a typed DataSet. The usual approach keeps each column as a field of its table and exposes it as a property. Each row remembers its owning table as the concrete type, and the accessors index by the DataColumn object. The DataColumn overload of the DataRow indexer only checks that the column belongs to the row's table and then reads the value. No name search happens, and the column name appears once, where the column is created.

The constructors already hold one hint. DataTable1DataTable keeps the column returned by Columns.Add in a local so that it can become the primary key. Tables two and three will follow that pattern, but the columns go into readonly fields, because the rows need them after construction. DataTable2DataTable gets four fields, one per column. They are assigned from the return values of Columns.Add, and ItemNameColumn, IndexItemCategoryColumn, InstructionMessageColumn and PropertyColumn expose them. DataTable3DataTable gets one field for its single column, exposed as ItemColumn. Exposing all four columns of the second table, and not just the one its row reads, gives callers a typed handle on every column instead of name strings. The properties return the same instances that sit in Columns, so Columns["ItemName"] and ItemNameColumn are the same object.

Each row class needs its table as the concrete type. I see two options. One is to cast Table inside every accessor call. The other is to cast once in the row constructor and keep the result in a readonly field. I choose the second. The constructors are internal, and NewRowFromBuilder of the matching table is the only place that makes these rows, so the cast cannot fail there. By the time the body of the row constructor runs, base(builder) has already attached the row to its table, so Table is set. The field is called ownerTable rather than reusing the name tableDataTable2. The outer DataSet already uses that name for its own field, and reusing it would only invite confusion when reading the nested class.

Observable behaviour must not move. The accessors keep the same cast to string, so a stored value still comes back as the same string. A DBNull still makes the cast throw InvalidCastException, exactly as the comments above the getters describe. Those comments stay true and stay in place. Row creation is untouched. AddDataTable2Row and AddDataTable3Row still pass their values to Rows.Add by position, and the column order in the constructors does not change, because each Columns.Add call is only given an assignment in front of it. The table names, column names and types also stay the same, so the grids bound by DataPropertyName see nothing different.

Callers elsewhere in the program iterate DataTable3.Rows as DataTable3Row and DataTable2 rows as DataTable2Row. They also read Rows.Count, call Clear and AcceptChanges, and find DataTable1 rows by key. None of that touches what changes here. Row types, table types and member names all stay, and the new members are only additions.

Here is an example. Take a row made by AddDataTable2Row("Scan", 1, "Place the document", 0). At present ItemName searches the columns for "ItemName", finds the first column and returns "Scan". With the new lines it indexes by ownerTable.ItemNameColumn, which is that same first column, and returns "Scan". In a second example, AddDataTable3Row(null) leaves Item as DBNull. Today Item throws InvalidCastException from the cast of this["Item"]. With the new lines the cast of this[ownerTable.ItemColumn] throws the same exception.

There is one edge where the two approaches differ, and it favours the new one. If code ever renames a column through its ColumnName, the name lookup stops finding it and the accessor fails. The column object keeps working, because it is the same instance whatever its name is. DataTable1 is left alone. Its row class has no accessors, and its callers read it through the indexer on purpose, as its summary says.

The header comment becomes false once the rows stop reading by name. I will reword it to say that the two row classes read their column through the DataColumn their table keeps from its constructor. The comment in the second table's constructor about the missing primary key still holds and stays. A short summary on the new fields will explain why they exist.

A test should add a row to each table and check that ItemName and Item return the stored strings. It should check that ItemNameColumn and ItemColumn are the same instances as Columns["ItemName"] and Columns["Item"]. It should also confirm that a row added with a null value still throws InvalidCastException from its accessor. Finally, it should add two controls with the same ItemName and verify that both are accepted, which shows the second table still has no key.

@@ -4,7 +4,8 @@
  * registers it in Tables under its own name. The read-only properties return those same instances.
  * Each AddDataTableNRow method passes its arguments to Rows.Add by position. NewRowFromBuilder
  * makes every new row the table's own row class, so the cast of the added row succeeds.
- * DataTable2Row and DataTable3Row read their one column by name.
+ * DataTable2Row and DataTable3Row read their one column through the DataColumn that their table
+ * keeps from its constructor, so no lookup by name happens on each read.
  */
 using System;
 using System.Data;
@@ -121,14 +122,43 @@
         /// </summary>
         public class DataTable2DataTable : DataTable
         {
+            /// <summary>
+            /// Kept from the constructor so rows read their values through the column objects
+            /// instead of looking each column up by name.
+            /// </summary>
+            private readonly DataColumn columnItemName;
+            private readonly DataColumn columnIndexItemCategory;
+            private readonly DataColumn columnInstructionMessage;
+            private readonly DataColumn columnProperty;
+
             public DataTable2DataTable() : base("DataTable2")
             {
                 // This table has no primary key, so two controls with the same ItemName can both
                 // be added.
-                Columns.Add("ItemName", typeof(string));
-                Columns.Add("IndexItemCategory", typeof(int));
-                Columns.Add("InstructionMessage", typeof(string));
-                Columns.Add("Property", typeof(int));
+                columnItemName = Columns.Add("ItemName", typeof(string));
+                columnIndexItemCategory = Columns.Add("IndexItemCategory", typeof(int));
+                columnInstructionMessage = Columns.Add("InstructionMessage", typeof(string));
+                columnProperty = Columns.Add("Property", typeof(int));
+            }
+
+            public DataColumn ItemNameColumn
+            {
+                get { return columnItemName; }
+            }
+
+            public DataColumn IndexItemCategoryColumn
+            {
+                get { return columnIndexItemCategory; }
+            }
+
+            public DataColumn InstructionMessageColumn
+            {
+                get { return columnInstructionMessage; }
+            }
+
+            public DataColumn PropertyColumn
+            {
+                get { return columnProperty; }
             }
 
             public DataTable2Row AddDataTable2Row(string ItemName, int IndexItemCategory, string InstructionMessage, int Property)
@@ -154,9 +184,19 @@
         /// </summary>
         public class DataTable3DataTable : DataTable
         {
+            /// <summary>
+            /// The one column, kept so rows read it without a lookup by name.
+            /// </summary>
+            private readonly DataColumn columnItem;
+
             public DataTable3DataTable() : base("DataTable3")
             {
-                Columns.Add("Item", typeof(string));
+                columnItem = Columns.Add("Item", typeof(string));
+            }
+
+            public DataColumn ItemColumn
+            {
+                get { return columnItem; }
             }
 
             /// <summary>
@@ -198,29 +238,38 @@
 
         public class DataTable2Row : DataRow
         {
+            private readonly DataTable2DataTable ownerTable;
+
             internal DataTable2Row(DataRowBuilder builder) : base(builder)
             {
+                // Only NewRowFromBuilder of DataTable2DataTable makes these rows, so the owning
+                // table is always of that type.
+                ownerTable = (DataTable2DataTable)Table;
             }
 
             public string ItemName
             {
                 // A null ItemName is stored as DBNull, and this cast then throws
                 // InvalidCastException.
-                get { return (string)this["ItemName"]; }
+                get { return (string)this[ownerTable.ItemNameColumn]; }
             }
         }
 
         public class DataTable3Row : DataRow
         {
+            private readonly DataTable3DataTable ownerTable;
+
             internal DataTable3Row(DataRowBuilder builder) : base(builder)
             {
+                // Only NewRowFromBuilder of DataTable3DataTable makes these rows.
+                ownerTable = (DataTable3DataTable)Table;
             }
 
             public string Item
             {
                 // As with ItemName, a row added with a null Item makes this cast throw
                 // InvalidCastException.
-                get { return (string)this["Item"]; }
+                get { return (string)this[ownerTable.ItemColumn]; }
             }
         }
     }
